In the filter-row combo, the "all" checkbox falls out of step with the single items. After "all" is checked and one item is unchecked, "all" stays checked and its label stays in the filter and the combo text; unchecking every item one by one leaves that label as the only condition. Checking every item singly never checks "all". "All" should be checked, with its label present, only while every single item is selected, also when the list loads again. A blank item that is in the filter should show as checked then too.

The trouble starts with what checking the "all" item does. The loop over the combo's items spares that item only from having its flag set; the part that builds conditions runs for it as for any other item. So its own label goes into the filter as an ordinary comparison value, next to the real ones, and into the pipe-joined text shown in the combo.

The single-item branches know nothing of that. Checking an item adds one condition for its displayed content and joins the text; unchecking removes the first condition with the same string form and joins again. Neither touches the flag of the "all" item, nor the condition that carries its label. The selection can therefore change under "all" while "all" itself keeps claiming that everything is selected.

Take items A, B and C with the "all" item first, and write All for its label. Checking "all" gives conditions All, A, B, C and the text "All|A|B|C". Unchecking B gives "All|A|C" today, with the "all" box still checked. With the new behaviour the same step removes B, finds that not every item is in the filter, drops All as well, and leaves "A|C" with the "all" box off.

Carrying on from there shows why this is more than cosmetic. Unchecking A and C today leaves one condition, All, so the text is "All" and the filter still compares against a label that probably no record holds. A user who has cleared every item would then probably face an empty grid. With the label removed at the first uncheck, the last uncheck leaves no conditions and the text is "".

The opposite direction is also wrong. Checking A, B and C in turn gives "A|B|C" today and "all" stays off, although nothing is left to select. In the new behaviour the third check completes the set, so the label is added after the others, the text becomes "A|B|C|All" and "all" turns on. The order differs from checking "all" directly, but Or-combined conditions do not depend on order.

I considered dropping the label from the filter altogether. It is tidier, but it changes what a plain check of "all" puts in the filter and in the text, and other code, or a saved filter, may look for the label there. Keeping it while everything is selected leaves that path's result as it is and gives the label one clear meaning, so I choose that.

The decision on whether everything is selected should rest on the filter, not on the items' flags. When a check handler runs, the flag of the item just clicked may not have been written back through its binding yet; that probably depends on how the template binds it. The conditions are already up to date at that point, because the handler has just changed them itself. So I ask whether each single item has a condition with its text.

Turning the "all" box on or off from code must not look like a user click, since its own handlers would then fill or empty the whole filter. The class already has a static flag that mutes the handlers while code changes state, so I raise it just around the update of the "all" item and lower it again. A single-item handler only gets that far when the flag is down, so lowering it afterwards restores what was there.

Loading needs the same rule. Today every flag, the "all" one included, turns on when some condition has the item's string value. A filter that still holds the label while one item is missing, perhaps because the list has gained a value since, brings "all" back as checked. I leave the "all" item out of that matching and then set its flag from the single items. Loading does not alter the conditions; a stale label goes with the next single change.

A blank item exposes a related mismatch. Its value is empty, but the check paths store an empty text as a single space. The load code compares the condition's " " with the raw "" and gets false, so the item comes back unchecked. If "all" were computed correctly while this stayed, it could be checked beside an unchecked blank item. I therefore accept the stored form in the load comparison too, and keep the raw comparison, so that whatever matches today still matches.

A list with no single items needs a decision, because "every item is in the filter" would be trivially true. I require at least one single item, so "all" is not marked as selected on loading when there is nothing else to select. Flags of the single items keep their present rule on load: one that is already on stays on. Only the "all" flag is recomputed outright, because it summarises the others.

The same steps now stand in several places: the space substitution, the duplicate search and the joining appear both for "all" and for single checks, and unchecking repeats two of them. Adding the new rule to each copy would invite the drift that causes this problem. I move those steps into small private helpers and let all the branches use them, which also keeps the comparison by string form identical everywhere. The joined text still loses its last character unless it is blank.

Some things I leave alone on purpose. Single items still add and remove their displayed content, while completeness is judged by the item value. The load code already relies on the two agreeing, but where a display format differs, "all" would not turn on by itself, which is worth checking against the template. A presenter without an operator still changes nothing in the single branches. BasicGridView reads the combo's Tag as a list of these checkboxes, and that list keeps its type and contents.

A test should pin the sequences above: "all" then unchecking B, unchecking the rest, and checking A, B and C singly, each with the conditions, the text and the "all" flag. It should also assert that the single flags survive when "all" turns off by itself, since a missing mute would clear them. For loading, it needs a filter with the label but without C, a filter with every value but no label, and a blank item stored as a space.

@@ -4,8 +4,9 @@
  * to false or to whether it matches an existing condition. Checking or unchecking adds or removes
  * an Or-combined ComparisonCondition on the filter cell for the active cell's field, writes the
  * pipe-joined values to the combo text and a customized string, and notifies the grid. The "all"
- * item selects or clears every item, and a static flag shared by all instances mutes the handlers
- * while the code changes state itself.
+ * item selects or clears every item and follows the single items: it turns on when the last of
+ * them is checked and off when any of them is unchecked, and a later load derives it from them.
+ * A static flag shared by all instances mutes the handlers while the code changes state itself.
  */
 using System.Linq;
 using System.Windows;
@@ -135,14 +136,30 @@
                                     // Each condition's value turns on the items with the same
                                     // string value; e.g. conditions "A" and "B" with items A, B
                                     // and C leave A and B true and C false, and a flag already
-                                    // true stays true.
+                                    // true stays true. The "all" item is left out here.
                                     for (int i = 0; i < rF.Conditions.Count; i++)
                                     {
                                         ComparisonCondition conditionItem = rF.Conditions[i] as ComparisonCondition;
                                         foreach (ComboBoxDataItem cbItem in this.ParentCombo.ItemsSource)
                                         {
-                                            cbItem.Tag = (bool)cbItem.Tag || conditionItem.Value.ToString().Equals(cbItem.Value.ToString());
+                                            string itemText = cbItem.Value.ToString();
+                                            if (IsAllText(itemText))
+                                                continue;
+                                            // An empty item value is stored as a single space, so
+                                            // that form counts as a match too.
+                                            string conditionText = conditionItem.Value.ToString();
+                                            cbItem.Tag = (bool)cbItem.Tag || conditionText.Equals(itemText)
+                                                || conditionText.Equals(GetFilterText(itemText));
                                         }
+                                    }
+
+                                    // The "all" item follows the single items, whether or not
+                                    // its own label is among the conditions.
+                                    bool isEveryItemInFilter = IsEveryItemInFilter(rF);
+                                    foreach (ComboBoxDataItem cbItem in this.ParentCombo.ItemsSource)
+                                    {
+                                        if (IsAllText(cbItem.Value.ToString()))
+                                            cbItem.Tag = isEveryItemInFilter;
                                     }
                                 }
 
@@ -165,6 +182,115 @@
             }
 
             IsInternalCheck = false;
+        }
+
+        /// <summary>
+        /// True when the text is the label of the "all" item.
+        /// </summary>
+        private static bool IsAllText(string text)
+        {
+            return text.Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent);
+        }
+
+        /// <summary>
+        /// Text a value has in the filter; an empty value is stored as a single space.
+        /// </summary>
+        private static string GetFilterText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? " " : text;
+        }
+
+        /// <summary>
+        /// First condition whose value has the given string form, or null if there is none.
+        /// </summary>
+        private static ComparisonCondition FindCondition(RecordFilter rF, string filterText)
+        {
+            foreach (ComparisonCondition conditionItem in rF.Conditions)
+            {
+                if (conditionItem.Value.ToString().Equals(filterText))
+                    return conditionItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a condition with the presenter's operator, which must be set, unless the filter
+        /// already has one with the same string form.
+        /// </summary>
+        private static void AddCondition(RecordFilter rF, FilterCellValuePresenter fCellValuePresenter, string filterText)
+        {
+            if (FindCondition(rF, filterText) == null)
+                rF.Conditions.Add(new ComparisonCondition(fCellValuePresenter.Operator.Value, filterText));
+        }
+
+        /// <summary>
+        /// Removes the first condition with the given string form, if there is one.
+        /// </summary>
+        private static void RemoveCondition(RecordFilter rF, string filterText)
+        {
+            ComparisonCondition conditionItem = FindCondition(rF, filterText);
+            if (conditionItem != null)
+                rF.Conditions.Remove(conditionItem);
+        }
+
+        /// <summary>
+        /// True when the combo has single items and each of them has a condition in the filter.
+        /// </summary>
+        private bool IsEveryItemInFilter(RecordFilter rF)
+        {
+            bool hasItem = false;
+            foreach (ComboBoxDataItem cbItem in this.ParentCombo.ItemsSource)
+            {
+                string itemText = cbItem.Value.ToString();
+                if (IsAllText(itemText))
+                    continue;
+                if (FindCondition(rF, GetFilterText(itemText)) == null)
+                    return false;
+                hasItem = true;
+            }
+            return hasItem;
+        }
+
+        /// <summary>
+        /// Brings the "all" item's flag and its label's condition in line with the single items.
+        /// </summary>
+        private void SyncAllItem(RecordFilter rF, FilterCellValuePresenter fCellValuePresenter)
+        {
+            // Read from the filter, because the flag of the item being changed may not have been
+            // updated yet.
+            bool isEveryItemInFilter = IsEveryItemInFilter(rF);
+            // Muted so the "all" checkbox does not fill or empty the filter in response.
+            IsInternalCheck = true;
+            foreach (ComboBoxDataItem cbItem in this.ParentCombo.ItemsSource)
+            {
+                string itemText = cbItem.Value.ToString();
+                if (!IsAllText(itemText))
+                    continue;
+                if (isEveryItemInFilter)
+                    AddCondition(rF, fCellValuePresenter, GetFilterText(itemText));
+                else
+                    RemoveCondition(rF, GetFilterText(itemText));
+                cbItem.Tag = isEveryItemInFilter;
+            }
+            IsInternalCheck = false;
+        }
+
+        /// <summary>
+        /// Joins every condition value with "|", stores the text under
+        /// "ConditionGroup_Description" and shows it in the combo.
+        /// </summary>
+        private void ShowConditions(RecordFilter rF)
+        {
+            string Conditions = "";
+            foreach (ComparisonCondition condition in rF.Conditions)
+            {
+                Conditions += condition.Value.ToString() + "|";
+            }
+            // The last character is dropped unless the text is blank; a lone space condition gives
+            // " |", which becomes " ", and an empty filter keeps "".
+            Conditions = Conditions.Trim().Equals("") ? Conditions : Conditions.Substring(0, Conditions.Length - 1);
+            Customizer.SetCustomizedString("ConditionGroup_Description", Conditions);
+            this.ParentCombo.Text = Conditions;
         }
 
         protected override void OnChecked(RoutedEventArgs e)
@@ -179,8 +305,8 @@
             if (this.Content == null)
                 return;
             // The "all" item fills the filter with every item value; any other item adds only its
-            // own.
-            if ((this.Content as ContentPresenter).Content.ToString().Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent))
+            // own, and the "all" item's label once every item is selected.
+            if (IsAllText((this.Content as ContentPresenter).Content.ToString()))
             {
                 if (this.ParentCombo != null)
                 {
@@ -213,11 +339,10 @@
                         IsInternalCheck = false;
                         return;
                     }
-                    string Conditions = "";
                     foreach (ComboBoxDataItem cbItem in this.ParentCombo.ItemsSource)
                     {
                         // The "all" item's own flag is left as is.
-                        if (!cbItem.Value.ToString().Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent))
+                        if (!IsAllText(cbItem.Value.ToString()))
                             cbItem.Tag = true;
                         // Conditions are added only when the filter cell's presenter has an
                         // operator, and they use that operator.
@@ -225,40 +350,13 @@
                         {
                             if (fCellValuePresenter.Operator.HasValue)
                             {
-                                string filterText = cbItem.Value.ToString();
-
-                                // An empty item value is stored as a single space.
-                                if (string.IsNullOrEmpty(filterText))
-                                    filterText = " ";
-
-                                
-                                bool isExists = false;
-                                // Duplicates are found by comparing string forms, so checking
-                                // "all" again does not add a value twice.
-                                foreach (ComparisonCondition conditionItem in rF.Conditions)
-                                {
-                                    if (conditionItem.Value.ToString().Equals(filterText))
-                                            isExists = true;
-                                }
-
-                                if (!isExists)
-                                    rF.Conditions.Add(new ComparisonCondition(fCellValuePresenter.Operator.Value, filterText));
+                                // The "all" item's label is added too; it stays in the filter
+                                // only while every single item is selected.
+                                AddCondition(rF, fCellValuePresenter, GetFilterText(cbItem.Value.ToString()));
                             }
                         }
                     }
-                    // Joins every condition value with "|"; values A and B give "A|B|", which the
-                    // next step cuts to "A|B".
-                    foreach (ComparisonCondition condition in rF.Conditions)
-                    {
-                        Conditions += condition.Value.ToString() + "|";
-                    }
-                    // The last character is dropped unless the text is blank; a lone space
-                    // condition gives " |", which becomes " ", and an empty filter keeps "".
-                    Conditions = Conditions.Trim().Equals("") ? Conditions : Conditions.Substring(0, Conditions.Length - 1);
-                    // The joined text is stored under "ConditionGroup_Description" and shown in
-                    // the combo.
-                    Customizer.SetCustomizedString("ConditionGroup_Description", Conditions);
-                    this.ParentCombo.Text = Conditions;
+                    ShowConditions(rF);
                     // Reset before notifying the grid, so a check change reached from that
                     // notification is not muted.
                     IsInternalCheck = false;
@@ -292,35 +390,16 @@
                             {
                                 if (fCellValuePresenter.Operator.HasValue)
                                 {
-                                    string filterText;
                                     // Uses the checkbox's displayed content, not the combo item
                                     // value used by the "all" path.
-                                    filterText = (this.Content as ContentPresenter).Content.ToString();
-
-                                    if (string.IsNullOrEmpty(filterText))
-                                        filterText = " ";
-
-                                    // Adds the value only if no condition already has the same
-                                    // string form.
-                                    bool isExists = false;
-                                    foreach (ComparisonCondition conditionItem in rF.Conditions)
-                                    {
-                                        if (conditionItem.Value.ToString().Equals(filterText))
-                                                isExists = true;
-                                    }
-                                    if (!isExists)
-                                        rF.Conditions.Add(new ComparisonCondition(fCellValuePresenter.Operator.Value, filterText));
-
-                                    // Same joining as in the "all" path; e.g. checking "A" and
-                                    // then "C" gives "A|C".
-                                    string Conditions = "";
-                                    foreach (ComparisonCondition condition in rF.Conditions)
-                                    {
-                                        Conditions += condition.Value.ToString() + "|";
-                                    }
-                                    Conditions = Conditions.Trim().Equals("") ? Conditions : Conditions.Substring(0, Conditions.Length - 1);
-                                    Customizer.SetCustomizedString("ConditionGroup_Description", Conditions);
-                                    this.ParentCombo.Text = Conditions;
+                                    string filterText = GetFilterText((this.Content as ContentPresenter).Content.ToString());
+                                    AddCondition(rF, fCellValuePresenter, filterText);
+
+                                    // Checking the last missing item turns the "all" item on.
+                                    SyncAllItem(rF, fCellValuePresenter);
+                                    // With B still unchecked, checking "A" and then "C" gives
+                                    // "A|C".
+                                    ShowConditions(rF);
                                 }
                             }
                         }
@@ -343,7 +422,7 @@
             if (this.Content != null)
             {
                 // Unchecking the "all" item empties the filter and clears every other item.
-                if ((this.Content as ContentPresenter).Content.ToString().Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent))
+                if (IsAllText((this.Content as ContentPresenter).Content.ToString()))
                 {
                     if (this.ParentCombo != null)
                     {
@@ -377,7 +456,7 @@
                         foreach (ComboBoxDataItem cbItem in this.ParentCombo.ItemsSource)
                         {
                             // Clears every flag except the "all" item's own.
-                            if (!cbItem.Value.ToString().Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent))
+                            if (!IsAllText(cbItem.Value.ToString()))
                                 cbItem.Tag = false;
                         }
                         // An empty description and an empty combo text reflect the empty filter.
@@ -393,7 +472,8 @@
                 {
                     if (IsInternalCheck)
                         return;
-                    // A single item removes only its own value's condition.
+                    // A single item removes its own value's condition and, as the selection is no
+                    // longer complete, that of the "all" item's label.
                     BasicGridView basicGrid = (BasicGridView)Utilities.GetAncestorFromType(this.ParentCombo, typeof(BasicGridView), false);
                     if (basicGrid != null)
                     {
@@ -412,38 +492,18 @@
                                 {
                                     if (fCellValuePresenter.Operator.HasValue)
                                     {
-                                        string filterText;
                                         // Matches by the displayed content, with empty text taken
                                         // as a single space, just as when it was added.
-                                        filterText = (this.Content as ContentPresenter).Content.ToString();
-
-                                        if (string.IsNullOrEmpty(filterText))
-                                            filterText = " ";
-
-
-                                        // Only the first matching condition is removed; the break
-                                        // leaves the loop at once, because changing the collection
-                                        // while enumerating it would break the foreach.
-                                        foreach (ComparisonCondition conditionItem in rF.Conditions)
-                                        {
-                                            if (conditionItem.Value.ToString().Equals(filterText))
-                                            {
-                                                rF.Conditions.Remove(conditionItem);
-                                                break;
-                                            }
-                                        }
-
+                                        string filterText = GetFilterText((this.Content as ContentPresenter).Content.ToString());
+                                        RemoveCondition(rF, filterText);
+
+                                        // Turns the "all" item off and drops its label, so the
+                                        // label never outlives a complete selection.
+                                        SyncAllItem(rF, fCellValuePresenter);
                                         // The remaining values are joined again; e.g. removing "B"
                                         // from A, B, C gives "A|C", and removing the last one
                                         // leaves "".
-                                        string Conditions = "";
-                                        foreach (ComparisonCondition condition in rF.Conditions)
-                                        {
-                                            Conditions += condition.Value.ToString() + "|";
-                                        }
-                                        Conditions = Conditions.Trim().Equals("") ? Conditions : Conditions.Substring(0, Conditions.Length - 1);
-                                        Customizer.SetCustomizedString("ConditionGroup_Description", Conditions);
-                                        this.ParentCombo.Text = Conditions;
+                                        ShowConditions(rF);
                                     }
                                 }
                             }
